The scene builder looks up words such as "on:", "@", "up:", "field:" and "mask:" in table rows in several places. Each one repeats the same search and then strips the prefix with a hand-counted character offset. A miscounted offset would silently produce a wrong type or object name. These lookups should share one way of reading a prefixed word's value. The scene that gets built must stay exactly the same.

Five spots read a table row the same way: they find the first word that starts with some prefix, then take the rest of it. Load does this for "on:" with `FirstOrDefault(w => w.StartsWith("on:"))` and then `on.Substring(3)`. Make does it for "@" with `Substring(1)`, for "up:" with `Substring(3)` and for "field:" with `Substring(6)`. Mask does it for "mask:" with a Where/Select chain and `Substring(5)`. Every offset is the length of its prefix, counted by hand and written a second time. Nothing ties the number to the string. If someone adds a row word or renames a prefix and misses one count, the result is a name like "eld:PillarSelectScript" or ":AwningsController", and it fails far from its cause.

I want one small function next to Mask that returns the value after a prefix, or null when no word has it. It computes the offset from `prefix.Length`. The callers can then keep their existing pattern-matching shape: `Word(words, "up:") is string up`. The rest of each branch reads the same, with the Substring calls gone. I considered also routing Build's word loop through the helper. That loop tests a single word against a chain of prefixes rather than searching a row, so it would need a different helper. Reusing this one would make the loop harder to read, so I leave it as it is.

Behaviour must not move. The helper uses `FirstOrDefault` on the same sequence with the same `StartsWith` test, so the first matching word still wins. A row without the word still gives null. In Load the split keeps empty entries. An empty string never starts with "on:", so those entries are ignored as before. In Mask the old chain parsed only the first match and gave the default LayerMask, value 0, when there was none. The new form `Word(...) is string bits ? int.Parse(bits) : 0` gives the same thing through LayerMask's implicit conversion from int. A malformed "mask:" with nothing after it still throws from int.Parse, as it did before. In Make the check order is unchanged. "up" is still tested with Contains before "up:", and since "up:..." never equals "up", the two do not overlap.

Two examples. The row "@MainCamera" for ProjectController.Eye now gives "MainCamera" directly instead of through `Substring(1)`, so SharedObject gets the same name. The element row "mask:2048" for ClickObject.LayerMasks[1] gives 2048 under both forms. For Awnings the row "on:AwningsController" gives "AwningsController", and Awnings still lands on that controller's object.

A test should pin down what the scene looks like: Awnings and AwningsController share one object, ClickObject.DefaultMask is 512, the two LayerMasks are 1024 and 2048, and each FiftyElement's ClickTarget sits on its PillarSelectScript's object. It should also check that a row with no mask word still gives a mask of 0. No comment in these places mentions the offsets, so none needs changing.

@@ -391,7 +391,7 @@
         // "on:AwningsController" puts Awnings on AwningsController's object. The named type must
         // come earlier in Controllers, or objects has no entry for it and the lookup throws.
         foreach (var t in Controllers)
-            objects[t] = Row(t.Name).Split(' ').FirstOrDefault(w => w.StartsWith("on:")) is string on ? objects[FindType(on.Substring(3))] : new GameObject(t.Name);
+            objects[t] = Word(Row(t.Name).Split(' '), "on:") is string on ? objects[FindType(on)] : new GameObject(t.Name);
         // Distinct gives a shared object a single RectTransform, even though it appears once per
         // controller placed on it.
         foreach (var go in objects.Values.Distinct()) go.AddComponent<RectTransform>();
@@ -515,7 +515,12 @@
     static bool Serializable(Type t) => (t.Attributes & TypeAttributes.Serializable) != 0;
 
     // "mask:N" in a LayerMask field's row: the mask's bits (Unity's serialized value)
-    static LayerMask Mask(string row) => row.Split(' ').Where(w => w.StartsWith("mask:")).Select(w => int.Parse(w.Substring(5))).FirstOrDefault();
+    static LayerMask Mask(string row) => Word(row.Split(' '), "mask:") is string bits ? int.Parse(bits) : 0;
+
+    // the rest of the first word that starts with the prefix, or null when no word does
+    // ("on:AwningsController" with "on:" gives "AwningsController")
+    static string Word(IEnumerable<string> words, string prefix) =>
+        words.FirstOrDefault(w => w.StartsWith(prefix))?.Substring(prefix.Length);
 
     /// <summary>
     /// The first non-negative whole-number word, or 0. "7 prefab lazy AwningVariables" gives 7.
@@ -533,28 +538,27 @@
     {
         if (instances.TryGetValue(type, out var controller)) return controller;
         var words = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var sharedName = words.FirstOrDefault(w => w.StartsWith("@"));
-        if (sharedName != null) return Pick(SharedObject(sharedName.Substring(1)), type);
+        if (Word(words, "@") is string sharedName) return Pick(SharedObject(sharedName), type);
         // Materials, sprites, textures and other non-component values become a new asset named
         // after the field; other row words do not apply to them.
         if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject)) return Asset(type, name);
         if (words.Contains("up")) return Up(owner.transform, type);
         // "up:Type.path": the object at the path from the nearest Type up the owner's parents (a wall that a part scaler scales)
-        if (words.FirstOrDefault(w => w.StartsWith("up:")) is string up)
+        if (Word(words, "up:") is string up)
         {
             // For WallController.Walls[0], the row "up:TerrazzaSystem.parts[0].Scalers[0]" finds
             // the nearest TerrazzaSystem above the owner. It walks parts[0] and then Scalers[0]
             // through Program.Walk, and returns the requested type on that scaler's object. Those
             // fields must already be filled when the wall is built.
-            var path = up.Substring(3).Split('.');
+            var path = up.Split('.');
             return At(Up(owner.transform, FindType(path[0])), path.Skip(1), type);
         }
         // The field is set to null. Under the row "Verticaller.Second=none", the Verticaller built
         // for Second gets its own Second left empty, so the chain stops after one level.
         if (words.Contains("none")) return null;
         // "field:F": the object that the owner's earlier field F points at (a click target carrying the selector)
-        if (words.FirstOrDefault(w => w.StartsWith("field:")) is string field)
-            return At(owner, new[] { field.Substring(6) }, type);
+        if (Word(words, "field:") is string field)
+            return At(owner, new[] { field }, type);
         // Each nested non-prefab object adds one level (Build to Fill to Make). Past six levels
         // fields stay null, which bounds recursion through types that reference each other.
         // Prefabs restart at 0.
